The car test only covers a driver layer that cleans itself once its animation ends. There is no case for a passenger layer configured not to clean up. Nothing checks that such a driver keeps showing the last frame of its animation, or that clearing the car still empties that layer afterwards. I want a second scenario that covers this non-cleaning driver layer. The frame-stepping loop should become reusable so both scenarios drive the coroutine the same way, with the same runaway-frame guard, instead of each test copying it.

The existing test builds a `DriveCar` whose `OnPlay` sorts the passengers, plays the car layer, then plays the driver layer. The car layer comes from `Layer(carPlayer, "car_drive", false)` and the driver layer from `Layer(driverPlayer, "{0}_drive", true)`. The final assertions show the difference between the two flags. The car player keeps `car1`, the last frame, because it does not clean. The driver player ends with a null sprite because it does. Only the cleaning side of the passenger layer is checked. The `cleanAfterAnimation = false` path on a passenger layer, where the `{0}` prefix is filled from the sheet's `_prefix`, has no case at all.

The new scenario is deliberately small. It has a single sheet `marco` with `_prefix` "marco", alone in `_passengerOrder` and in `passengers`. The table has `car_drive` with one frame `car0` and `marco_drive` with two frames `marco0` and `marco1`. Two driver frames let the test tell "stopped on the last frame" apart from "never advanced". The driver layer is built with `Layer(driverPlayer, "{0}_drive", false)`.

Under today's behaviour, as the first test pins it, a cleaning driver ends with a null sprite. With the flag false, I expect the following after the run:
- the driver player's sprite is `marco1`, and `marco0` appears at some point in the recorded frames;
- the game object is active;
- the car player still shows `car0`;
- `car.driver` is `marco` and `car.passengers` is empty, since the first test shows that `SortingPassengers` removes the driver from the list it is given.

After `car.ClearAll()`, the first test shows the car player's non-cleaning sprite going to null. The natural expectation is that the non-cleaning driver layer is cleared the same way. That is exactly the part worth pinning down, because a layer that refuses to clean on its own must still be cleanable.

The frame loop is the one piece both tests need verbatim. It starts `car.Run()`, steps `MonoBehaviour.RunFrame()` until it returns false, records the pair of sprites, and fails once 20 frames are reached. Copying it would split the runaway guard into two places. I am moving it into a private static helper that takes the car and the two players and returns the recorded list. The first test then calls it and keeps all of its assertions unchanged, including the `shown.Find` lookup that checks `car1` was on screen while `marco0` was shown. The helper takes `DriveCar`, which is a private nested type. That is fine, since the helper is a private member of the same class.

I considered parameterising the existing test on the clean flag, for example with a theory. The two scenarios assert different things, though. The first checks sorting across three sheets, `flipX`, and `PlayPassenger` returning null for an unknown "gunner" id. The second is about the last frame and the clear. Forcing them into one body would mean conditionals around the assertions, which is harder to read than two facts.

There are a few edge cases for the new test. A single passenger leaves `passengers` empty, which `Assert.Empty` checks directly. `car_drive` has only one frame, so the car's final sprite is unambiguous. The 20-frame guard is generous for one car frame plus two driver frames. The driver player again starts inactive, so the `activeSelf` assertion still shows that playing the passenger turns it on.

Nothing outside the test class changes. The `DriveCar` double, the `Player` and `Layer` helpers, and the reflection-based `With` setup are reused as they are. The only new code is the run helper and the second fact.

@@ -29,6 +29,18 @@
     private static object Layer(CharacterAnimPlayer anim, string prefix, bool clean) =>
         new { anim, prefix = new object[] { new { Key = "drive", Value = prefix, cleanAfterAnimation = clean } } };
 
+    private static List<(Sprite car, Sprite driver)> RunToEnd(DriveCar car, CharacterAnimPlayer carPlayer, CharacterAnimPlayer driverPlayer)
+    {
+        var shown = new List<(Sprite car, Sprite driver)>();
+        car.StartCoroutine(car.Run());
+        while (MonoBehaviour.RunFrame())
+        {
+            shown.Add((carPlayer.Renderer.sprite, driverPlayer.Renderer.sprite));
+            Assert.True(shown.Count < 20);
+        }
+        return shown;
+    }
+
     [Fact]
     public void TransitionPlaysTheCarThenTheDriver()
     {
@@ -50,13 +62,7 @@
             .With("_passengers", new object[] { new { id = "driver", layer = Layer(driverPlayer, "{0}_drive", true) } });
         car.passengers = new List<CharacterSheet> { marco, fio, eri };
 
-        var shown = new List<(Sprite car, Sprite driver)>();
-        car.StartCoroutine(car.Run());
-        while (MonoBehaviour.RunFrame())
-        {
-            shown.Add((carPlayer.Renderer.sprite, driverPlayer.Renderer.sprite));
-            Assert.True(shown.Count < 20);
-        }
+        var shown = RunToEnd(car, carPlayer, driverPlayer);
 
         Assert.Same(marco, car.driver);
         Assert.Equal(new[] { eri, fio }, car.passengers);
@@ -70,4 +76,37 @@
         Assert.Null(carPlayer.Renderer.sprite);
         Assert.Null(car.PlayPassenger("gunner", "drive", marco));
     }
+
+    [Fact]
+    public void DriverLayerWithoutCleaningKeepsItsLastFrame()
+    {
+        var car0 = new Sprite { name = "car0" };
+        var marco0 = new Sprite { name = "marco0" };
+        var marco1 = new Sprite { name = "marco1" };
+        var marco = new CharacterSheet { name = "marco" }.With("_prefix", "marco");
+        var carPlayer = Player("car");
+        var driverPlayer = Player("driver");
+        driverPlayer.gameObject.SetActive(false);
+        var table = new CharacterAnimationsTable().With("_animations", VehicleTests.Dictionary(
+            ("car_drive", new { _directions = VehicleTests.Dictionary(("", new object[] { car0 })) }),
+            ("marco_drive", new { _directions = VehicleTests.Dictionary(("", new object[] { marco0, marco1 })) })));
+        var car = new GameObject("car").AddComponent<DriveCar>().With("_table", table)
+            .With("_passengerOrder", new object[] { marco })
+            .With("_car", new object[] { Layer(carPlayer, "car_drive", false) })
+            .With("_passengers", new object[] { new { id = "driver", layer = Layer(driverPlayer, "{0}_drive", false) } });
+        car.passengers = new List<CharacterSheet> { marco };
+
+        var shown = RunToEnd(car, carPlayer, driverPlayer);
+
+        Assert.Same(marco, car.driver);
+        Assert.Empty(car.passengers);
+        Assert.Same(car0, carPlayer.Renderer.sprite);
+        Assert.True(driverPlayer.gameObject.activeSelf);
+        Assert.Contains(shown, s => s.driver == marco0);
+        Assert.Same(marco1, driverPlayer.Renderer.sprite);
+
+        car.ClearAll();
+        Assert.Null(carPlayer.Renderer.sprite);
+        Assert.Null(driverPlayer.Renderer.sprite);
+    }
 }
